When a data item has to wait because one interested process has no free thread, processes checked earlier in the same pass may already have taken the item into their collected input. The item is then requeued, so it is held twice. Whether it is requeued at all also depends on the order the processes were added. The decision to requeue an item should be made before any process receives it, and it should not depend on process order.

In the scheduling loop, each interested process is handled in turn. The thread-limit check, `AddInput` and `CreateThread` all happen inside the same iteration. `wasIgnore` is set when a process cannot get a thread, but only if no thread has been created for the item yet.

Take processes [A, B], where A needs two inputs before it runs and B has reached its own `ThreadLimit`. For item X, A passes the check, gets `AddInput(X)` and is not yet satisfied. Then B fails the check and sets `wasIgnore`, so X is requeued while A already holds it. On a later pass A is offered X again, and what happens then depends on `WouldNeed`. In the order [B, A], B sets `wasIgnore` first and A never sees X, so the result depends on insertion order. A third case: if A needs only X, it starts a thread, `anyExecuted` becomes true, and B is then fed X and started above its limit.

I want to split the pass in two. The first loop only collects the interested processes and notes whether any of them would be blocked, and it changes nothing. If one is blocked and `IgnoreThreadLimit` is not set, X goes back into the queue untouched. Otherwise every collected process gets `AddInput`, and a thread is started where the requirements are now satisfied. I considered undoing the input that was already added when `wasIgnore` turns true. That needs a removal operation on the input set that I would have to confirm exists, and it still leaves the result dependent on process order. With the split, `anyExecuted` is no longer needed as a gate. `CreateThread` keeps its signature, and I pass a local for its out parameter.

`anythingNeeded` is still set for every interested process, so requeued and consumed items are still not reported as output. For the [A (single input), B blocked] case, X now waits until B has room, where before it was consumed at once. That keeps the limits consistent. A test should pin down that with B blocked, A's collected input does not hold X, and that the result is the same when the two processes are added in the other order.

@@ -279,8 +279,8 @@
 
                     {
                         var wasIgnore = false;
-                        var anyExecuted = false;
                         var anythingNeeded = false;
+                        var takers = new List<ProcessContainer>();
                         var newThreads = new Dictionary<Thread, StartProcessParams>();
                         foreach (var process in processes)
                         {
@@ -293,25 +293,14 @@
                                     process.AvailibleData.WouldNeed(dataNow, process.Requirements))
                                 {
                                     // When the manager or this process has no free thread, the
-                                    // item is requeued rather than consumed. This does not happen
-                                    // if IgnoreThreadLimit is set or a thread was already created
-                                    // for this item. Once set, wasIgnore stays set for the rest of
-                                    // this pass.
+                                    // item is requeued rather than consumed, unless
+                                    // IgnoreThreadLimit is set. No process receives the item
+                                    // before this is decided for all of them.
                                     if (!(CanStartNewThread &&
                                           (process.ThreadLimit == null || process.ThreadCount < process.ThreadLimit)))
-                                        if (!dataNow.SendParams.IgnoreThreadLimit && !anyExecuted)
+                                        if (!dataNow.SendParams.IgnoreThreadLimit)
                                             wasIgnore = true;
-                                    if (!wasIgnore)
-                                    {
-                                        // Input accumulates across items; a thread starts only
-                                        // once the collected set satisfies the requirements.
-                                        process.AvailibleData.AddInput(dataNow);
-                                        if (process.Requirements.IsSatisfiedBy(process.AvailibleData))
-                                        {
-                                            var newThread = CreateThread(process, out anyExecuted);
-                                            newThreads.Add(newThread.Key, newThread.Value);
-                                        }
-                                    }
+                                    takers.Add(process);
                                     // The item counts as used even if its process has not started
                                     // yet, so it is not reported as output.
                                     anythingNeeded = true;
@@ -323,6 +312,21 @@
                         {
                             lock (waitingData)
                                 PriorityEnqueue(dataNow);
+                        }
+                        else
+                        {
+                            foreach (var process in takers)
+                            {
+                                // Input accumulates across items; a thread starts only
+                                // once the collected set satisfies the requirements.
+                                process.AvailibleData.AddInput(dataNow);
+                                if (process.Requirements.IsSatisfiedBy(process.AvailibleData))
+                                {
+                                    bool started;
+                                    var newThread = CreateThread(process, out started);
+                                    newThreads.Add(newThread.Key, newThread.Value);
+                                }
+                            }
                         }
 
                         // Data that no process wants is final output. Handlers run on the loop
